A site accepts text, images, tables, grids and more at a given position, but not quick items. To put a short quick text on a site, a caller has to add a band by hand and fill that, which is clumsy for such a common need. Let callers place quick text, quick images, quick lists and quick tables directly on a site through AddQuickText, AddQuickImage, AddQuickList and AddQuickTable, taking any content first, then left and top, with an optional angle. Existing classes that implement ISite must keep compiling unchanged, and the comments should describe the new possibility.

ISite is the positioned container: each of its Add methods takes left and top, and each has a second overload that also takes an angle. Its summary says outright that it has no quick items, so those can only be placed in the other containers. The result is an odd gap: the lightest kind of content is the one that needs an extra step on a site.

The workaround is already in the interface. AddBand on a site takes the same left, top and angle as everything else and returns an IBand, and a band is one of the containers where quick items are allowed. So the position belongs to the band and the quick item goes inside it. What is missing is only a direct way to say this, so that callers do not each repeat the two steps.

The obvious move is to declare the four methods on ISite itself. I decide against that, because a new interface member obliges every implementing class to supply it, and at least one such class probably lives elsewhere in the program. It would stop compiling until it is changed as well. Extension methods on ISite give callers the same syntax, work for any implementation, and ask nothing of the implementers. If a class does declare a fitting method of its own, the compiler prefers that one when the call is made through the class type, so nothing that works today is hijacked. They sit in Obmevel.Report, the same namespace as ISite, so code that imports that namespace to use the interface gets them too. The price is that the project must build with a compiler and framework that support extension methods, which is probably so but has to be checked.

For the parameters I keep the order the site already uses: content first, then left, top and angle, as in AddImage. The XML reader calls site.AddImage with the image followed by Left, Top and Angle, so the new methods read the same way beside it. Quick lists and quick tables have no content argument and take just the coordinates. I also keep two overloads per item instead of passing an angle of zero from the short one. Each overload calls the matching AddBand overload, so I make no assumption that an unrotated band and a band at angle zero are treated alike.

Take a site and the text "Total" at left 20 and top 30. Today site.AddQuickText("Total", 20f, 30f) does not compile, because ISite has no such method; the caller writes site.AddBand(20f, 30f).AddQuickText("Total"). With the new methods the first form compiles and performs exactly that second expression. With a fourth argument of 90f it goes through AddBand(20f, 30f, 90f) instead. In both cases the caller gets back the IQuickText and can go on to set it up.

Some consequences are worth stating. Every call creates a band of its own, so two quick texts at the same coordinates are two separately positioned bands, not two lines stacked in one. The band itself is not returned, so whoever wants borders or a width on it still calls AddBand directly. How wide that band is when nobody sets a width is up to the band implementation, and I should check that it suits short content. A null site fails with a NullReferenceException on the AddBand call, just as a member call on null would.

The comments have to follow. The ISite summary can no longer claim that quick items are only for other containers, though it still holds for gaps, chains, rotators and the rest. The header gains a sentence about how a site takes quick items, and the AddBand pair gets a note that it also carries them.

A test should use a small recording implementation of ISite and pin down which AddBand overload each of the eight methods calls, with left, top and angle in the right order. It should also check that the text or image reaches the band unchanged and that the returned object is the one the band produced.

@@ -2,7 +2,8 @@
  * Declares the public object model for building reports, plus a few internal enums. Container
  * interfaces such as sites, bands, flows, grids, lists and quick tables have Add methods that
  * return the interface of the new child, so a report is built as a tree by calling down from
- * parent to child. Many layout properties come in pairs: a typed property and a Set method that
+ * parent to child. A site takes quick items through extension methods that wrap them in a band.
+ * Many layout properties come in pairs: a typed property and a Set method that
  * takes a string. Projection interfaces expose finished pages with a size and a Draw call.
  * Preference interfaces group PDF, XPS and printing options. Several nested namespaces reuse
  * simple names such as IHeader, IRow and ILevel, so each name resolves to its own namespace's
@@ -33,8 +34,9 @@
   /// <summary>
   /// Every Add method here takes left and top coordinates, and each has a second overload that also
   /// takes an angle. The Add methods of bands, flows, list items and cells take no position at all.
-  /// ISite has no quick items, gaps, chains, rotators, containers, conditions, stretchers, dummies,
-  /// page breaks, TOC or index, so those can only be placed in the other containers.
+  /// ISite has no gaps, chains, rotators, containers, conditions, stretchers, dummies, page breaks,
+  /// TOC or index, so those can only be placed in the other containers. Quick items are not members
+  /// either, but SiteExtensions places them on a site inside a band.
   /// </summary>
   public interface ISite
   {
@@ -85,6 +87,9 @@
     IGroup AddGroup(float left, float top);
     IGroup AddGroup(float left, float top, float angle);
 
+    /// <summary>
+    /// SiteExtensions also uses these two overloads to position quick items.
+    /// </summary>
     IBand AddBand(float left, float top);
     IBand AddBand(float left, float top, float angle);
 
@@ -113,6 +118,50 @@
     ICanvas AddCanvas(float left, float top, float angle);
 
   } // Interface ISite
+
+  /// <summary>
+  /// Places quick items on a site. Each call adds a new band at the given position and puts the
+  /// item into it; to style that band, call ISite.AddBand directly instead.
+  /// </summary>
+  public static class SiteExtensions
+  {
+    public static IQuickText AddQuickText(this ISite site, string text, float left, float top)
+    {
+      return site.AddBand(left, top).AddQuickText(text);
+    }
+    public static IQuickText AddQuickText(this ISite site, string text, float left, float top, float angle)
+    {
+      return site.AddBand(left, top, angle).AddQuickText(text);
+    }
+
+    public static IQuickImage AddQuickImage(this ISite site, Obmevel.Graphics.Image image, float left, float top)
+    {
+      return site.AddBand(left, top).AddQuickImage(image);
+    }
+    public static IQuickImage AddQuickImage(this ISite site, Obmevel.Graphics.Image image, float left, float top, float angle)
+    {
+      return site.AddBand(left, top, angle).AddQuickImage(image);
+    }
+
+    public static IQuickList AddQuickList(this ISite site, float left, float top)
+    {
+      return site.AddBand(left, top).AddQuickList();
+    }
+    public static IQuickList AddQuickList(this ISite site, float left, float top, float angle)
+    {
+      return site.AddBand(left, top, angle).AddQuickList();
+    }
+
+    public static IQuickTable AddQuickTable(this ISite site, float left, float top)
+    {
+      return site.AddBand(left, top).AddQuickTable();
+    }
+    public static IQuickTable AddQuickTable(this ISite site, float left, float top, float angle)
+    {
+      return site.AddBand(left, top, angle).AddQuickTable();
+    }
+
+  } // Class SiteExtensions
   
   /// <summary>
   /// This is the whole of what a caller can set on a stretcher. AddStretcher on bands, flows, grid
